The HART parameter tests spell out the same conversions by hand in more than one place. The pack/unpack theory builds its expected hex inline from BitConverter output, and both it and the container-read theory repeat the unpack-and-format sequence. Any future test of Pack or Unpack would copy these lines again, and a change in how a value is turned into comparable text would have to be made everywhere at once. Move the hex formatting and the unpack-and-format step into shared helpers beside Bytes and Text, with every existing case and assertion kept as strict as today.

The test class already has two small helpers. Bytes turns a hex string into a byte array, and Text turns an unpacked value into a string that can be compared with a case column. The opposite direction of Bytes, from packed bytes to hex, is not a helper. It is written inline in the pack/unpack theory as BitConverter.ToString(parameter.Pack()).Replace("-", ""), with a two-line comment explaining the dashes. That comment belongs to a conversion, not to the theory, so it sits in the wrong place.

The second repetition is the read side. The pack/unpack theory does parameter.Unpack(Bytes(hex)) and then Text(parameter.Value, dataType). The container-read theory does the same two steps with only a different expected column. Both theories therefore phrase "unpack these hex bytes and give me the value as text" the same way. A third test of Unpack would almost certainly copy the pair again.

None of this is a bug. Every current assertion works. The cost is in maintenance. Text carries the rule that a Time is compared as HH:mm:ss and any other DateTime as yyyy-MM-dd. Bytes carries the rule that two hex digits make one byte. The packed-bytes-to-hex rule has no helper at all. Making both directions helpers gives one place to read and one place to fix each conversion.

I plan two helpers. Hex(byte[]) sits directly after Bytes and takes over the BitConverter comment. Its wording stays close to what it was, because that comment is still the reason the dashes are removed. Unpacked(HartParameter, string hex, string dataType) sits after Text. It calls Unpack on Bytes(hex) and returns Text of the resulting Value. The pack/unpack theory then asserts Equal(hex, Hex(parameter.Pack())) and, after clearing Value, Equal(back, Unpacked(parameter, hex, dataType)). The container-read theory asserts Equal(expected, Unpacked(parameter, hex, dataType)).

I considered putting the parameter.Value = null step inside Unpacked, since the round-trip theory always clears before unpacking. I decided against it. The container-read theory never sets Value, so it has no reason to clear it, and writing null there would be a new interaction with the parameter that the test did not have before. The explanation of why the value is cleared also lives in the round-trip theory's own comment: the check should depend on Unpack alone and not on the value left over from packing. The clearing stays in that theory, directly under that comment, which remains true as written.

The other refactor the code invites is a factory for new HartParameter(name, dataType, length, new CoreTests.Log()), since that expression appears in every test. I am leaving it alone. The theories configure parameters with object initializers: Value, BitPosition, Bitmask, ShiftRight, ShiftLeft, ProcessItemName and ProcessItemValue. A factory method cannot take an initializer, so each test would become a list of separate assignments, which is longer than the current code. The alternative is a factory with many optional arguments. That would write default values into properties the test never meant to touch, and I would first have to check that setting a property to its default is the same as not setting it. The repeated constructor is cheap and easy to read, so it stays.

Nothing changes in order or content. In the round-trip theory, packing and the hex comparison still happen first. Then Value is cleared, then Unpack runs on Bytes(hex), then Text formats the value. That is the same sequence as before, only split across a call. The container-read theory still builds its parameter with the same initializer and unpacks the same bytes before formatting. No case is added, dropped or loosened. Every InlineData row and every Assert.Equal compares the same two values it compares today.

Take the Float row as an example. Value "1.5" packs to the bytes 3F C0 00 00. Today BitConverter.ToString gives "3F-C0-00-00", and removing the dashes gives "3FC00000", which matches the hex column. With the helper, Hex receives the same four bytes and returns the same "3FC00000". On the way back, Bytes("3FC00000") gives those four bytes again, Unpack sets Value to 1.5, and Text formats it in the invariant culture as "1.5". That is the back column, reached through Unpacked instead of two inline statements.

A container row works the same way. For "Byte", length 1, hex "A5", mask 0xF0, shift right 4, the current code calls Unpack on the single byte 0xA5. The parameter masks it to 0xA0 and shifts it to 0x0A, so Value becomes 10, and Text gives "10". Unpacked performs exactly those calls in that order and returns "10", so the assertion against the expected column is unchanged.

There are edge cases in how the helpers relate to each other, which is why the Hex comment should not promise too much. BitConverter emits upper-case digits. Hex(Bytes(x)) gives x back only when x has an even number of digits and is already upper case. Bytes drops an odd trailing digit by integer division, and a lower-case input would come back in upper case. Every hex column in the cases is even-length and upper case, so the round trip holds for them. The comment will still describe the output only as the upper-case hex used in the cases, and will not claim a general inverse.

Text still needs dataType, because it uses it to tell a Time from a Date when the unpacked value is a DateTime. Unpacked therefore takes dataType as a parameter rather than guessing it. HartParameter probably exposes its data type somewhere. Relying on a property I have not checked just to save one argument is not worth it, and passing the theory's own dataType column keeps the formatting exactly as it is now.

The merge theory and the SendCommand fact need nothing from these helpers. The merge theory compares an integer container value via Convert.ToInt32, and the fact checks a status code and a call counter. Neither converts hex or unpacks bytes, so routing them through Hex or Unpacked would only add indirection. Their bodies stay as they are.

The helpers are static and private like Bytes and Text. They use only BitConverter, which the theory already calls, and the existing Bytes and Text, so no import is needed. Nothing outside the class can depend on them, and the test method names and parameters that xUnit binds the InlineData rows to are unchanged, so every case keeps its identity in the test runner.

For future tests, the benefit is that checking a new data type's encoding becomes two calls: Hex on the packed bytes, and Unpacked on the expected hex. A new container layout needs one call. If the textual comparison ever has to change, for example to include milliseconds for Time, there is now one path through Text for every unpacked value, instead of several inline copies that could drift apart.

@@ -39,6 +39,13 @@
             return result;
         }
 
+        static string Hex(byte[] bytes)
+        {
+            // BitConverter.ToString joins bytes as "3F-C0-00-00"; removing the dashes gives the
+            // upper-case hex used in the cases.
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
         static string Text(object value, string dataType)
         {
             if (value is DateTime)
@@ -48,6 +55,14 @@
                 return ((DateTime)value).ToString(dataType == "Time" ? "HH:mm:ss" : "yyyy-MM-dd");
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static string Unpacked(HartParameter parameter, string hex, string dataType)
+        {
+            // Unpacks the bytes written as hex and formats the value read from them, so every
+            // check of Unpack compares text through Text.
+            parameter.Unpack(Bytes(hex));
+            return Text(parameter.Value, dataType);
         }
 
         /// <summary>
@@ -77,15 +92,12 @@
         public void Parameter_packs_exact_bytes_and_unpacks_the_value(string dataType, int length, string value, string hex, string back)
         {
             var parameter = new HartParameter("P", dataType, length, new CoreTests.Log()) { Value = value };
-            // BitConverter.ToString joins bytes as "3F-C0-00-00"; removing the dashes gives the
-            // upper-case hex used in the cases.
-            Assert.Equal(hex, BitConverter.ToString(parameter.Pack()).Replace("-", ""));
+            Assert.Equal(hex, Hex(parameter.Pack()));
 
             // Value is cleared first, so the check depends on Unpack alone and not on the value
             // left over from packing.
             parameter.Value = null;
-            parameter.Unpack(Bytes(hex));
-            Assert.Equal(back, Text(parameter.Value, dataType));
+            Assert.Equal(back, Unpacked(parameter, hex, dataType));
         }
 
         /// <summary>
@@ -105,8 +117,7 @@
         public void Bit_and_masked_Byte_are_read_from_their_container(string dataType, int length, string hex, int bitPosition, int bitmask, int shiftRight, string expected)
         {
             var parameter = new HartParameter("P", dataType, length, new CoreTests.Log()) { BitPosition = bitPosition, Bitmask = bitmask, ShiftRight = shiftRight };
-            parameter.Unpack(Bytes(hex));
-            Assert.Equal(expected, Text(parameter.Value, dataType));
+            Assert.Equal(expected, Unpacked(parameter, hex, dataType));
         }
 
         /// <summary>
